The date-range panel opens with both boxes filled with the earliest and latest dates that exist across all parcel statuses. Once a user types a narrower range, nothing in the panel brings those dates back; they have to be remembered and retyped. Pressing F5 in either date box should put the full range back into both boxes, using the dates current at that moment. A short Persian tip on the boxes should tell users about the key. Other key combinations, the values shown on opening and the accept button should work as they do now.

When the panel is built, SetDefault turns Num Lock on, asks GetMinMax for the earliest and latest dates with EnTypeStatusParcel.همه, stores them in azTarikh and taTarikh, and copies them into FromToTextEdit1 and FromToTextEdit2. That happens once, as getFormSpecs runs. The only event getFormSpecs wires on the date boxes is Leave on the first one, so after the user overwrites a date, the panel code here has no path that leads back to the full range.

That matters because the bounds come from the data and are not something a user can be expected to know. Someone who looks at one month and then wants the whole period again has to recall both dates exactly. A wrong guess is quiet: too late a start or too early an end simply asks for a shorter period, and nothing in the panel says so.

Suppose GetMinMax gives 1402/01/05 and 1402/12/20. The panel opens with those two values, and the user types 1402/06/01 and 1402/06/31 over them. With the present lines, F5 in a date box reaches no handler wired here, so the June-style range stays until it is retyped. With the new lines, F5 in either box runs the same query and the boxes read 1402/01/05 and 1402/12/20 again. If a parcel dated 1402/12/25 has been entered in the meantime, the second box shows that later date instead, because I query again and do not replay remembered values.

I split the existing method instead of calling SetDefault from the key handler. SetDefault also calls SetNumLockOn, which makes sense when the panel opens but would be a surprising side effect if the user has deliberately switched Num Lock off and then presses F5. So the query and the two assignments move into FillFullDateRange, SetDefault calls it right after the Num Lock step, and the opening sequence keeps its order and its values. Keeping a copy of the first pair of dates would avoid a query, but it would go stale while the panel stays open, and the query is the one opening already pays for.

The handler compares e.KeyData with Keys.F5, not e.KeyCode. KeyData includes the modifiers, so Ctrl+F5 or Shift+F5 falls through untouched, and so does every ordinary digit or separator. After a match it sets e.Handled, so the box does not process the key further. I attach the event directly to FromToTextEdit1 and FromToTextEdit2, the way Leave is attached, and not through a helper taking a general Control, because an editor control may redeclare its key events and a base-typed subscription could then miss them.

Both boxes are restored together, whichever one has the focus. The two dates form one range, and restoring only one of them could leave a pair the user never chose. The assignments are the same ones used at opening, including the update of azTarikh and taTarikh, so whatever the accept path relies on after opening should hold after F5 as well. The Leave handler on the first box still runs when focus moves away; it probably copes with these values, since they are the same kind it meets right after opening, but that should be tried by hand.

A key that nobody knows about is of little use, so I add a ToolTip with one Persian sentence on both boxes. The text is a constant beside the spec field, since adding it to UtilitiesMessage would reach beyond this panel. Two things still have to be checked in the running program: that the main window does not already claim F5 before the box gets it, and that the tip appears when hovering over the editing area itself.

A test should pin down that F5 from the first box and from the second each restore both texts, that Ctrl+F5 and a digit key leave a typed range alone, that a second press returns newer bounds when the data has grown, and that Num Lock is not touched by the key. It should also confirm that opening the panel still fills the same two dates as before.

@@ -3,6 +3,7 @@
  * report window when the accept button is pressed. getFormSpecs creates the single date-range
  * spec, wires its Leave handler, fills it with defaults and returns it to the base panel;
  * acceptButtonAction then passes AzTarikh and TaTarikh into a new Browse_GozareshKoliPartybar.
+ * While the panel is open, F5 in either date box puts the full date range back into both boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 
         #region Declare Variables
         FormSpecs formSpecs_AzTaTarikh;
+
+        // Key that brings the full date range back, and the tip that tells the user about it.
+        const Keys fullRangeKey = Keys.F5;
+        const string fullRangeTip = "کلید F5: بازگرداندن کل بازه تاریخ";
+        readonly ToolTip fullRangeToolTip = new ToolTip();
         #endregion
 
         #region Standard Behaviors
@@ -49,6 +55,11 @@
             base.getFormSpecs();
             formSpecs_AzTaTarikh = new FormSpecs(ControlTypes.fromToTextbox, "", UtilitiesMessage.از, UtilitiesMessage.تاریخ, UtilitiesMessage.تا, "", ControlDataTypes.Date, null, 0, true);
             formSpecs_AzTaTarikh.FromToTextEdit1.Leave += new EventHandler(FromToTextEdit1_Leave);
+            // Both boxes react to the key, because it restores the range as a whole.
+            formSpecs_AzTaTarikh.FromToTextEdit1.KeyDown += new KeyEventHandler(DateRange_KeyDown);
+            formSpecs_AzTaTarikh.FromToTextEdit2.KeyDown += new KeyEventHandler(DateRange_KeyDown);
+            fullRangeToolTip.SetToolTip(formSpecs_AzTaTarikh.FromToTextEdit1, fullRangeTip);
+            fullRangeToolTip.SetToolTip(formSpecs_AzTaTarikh.FromToTextEdit2, fullRangeTip);
             EvaluatePanel();
             // SetDefault writes into formSpecs_AzTaTarikh, so it has to run after that spec is
             // created above.
@@ -64,6 +75,13 @@
         {
             clsPublicFunction.clsKeys objKeys = new clsPublicFunction.clsKeys();
             objKeys.SetNumLockOn();
+            FillFullDateRange();
+        }
+
+        // Used when the panel opens and again each time the user asks for the full range. It is
+        // kept apart from SetDefault so that asking again does not switch Num Lock on.
+        void FillFullDateRange()
+        {
             Zalmerex.DataBaseControlers.clsDBFactorHeader objDBFactorHeader = new Zalmerex.DataBaseControlers.clsDBFactorHeader();
             // The range is filled with the minimum and maximum dates that GetMinMax reports for
             // all parcel statuses, stored in azTarikh and taTarikh and then copied into both date
@@ -72,5 +90,17 @@
             formSpecs_AzTaTarikh.FromToTextEdit1.Text = azTarikh;
             formSpecs_AzTaTarikh.FromToTextEdit2.Text = taTarikh;
         }
+
+        void DateRange_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+F5 or Shift+F5 is not taken here.
+            if (e.KeyData != fullRangeKey)
+            {
+                return;
+            }
+            // The dates are read again, so parcels entered since the panel opened are covered.
+            FillFullDateRange();
+            e.Handled = true;
+        }
     }
 }
